ChangeWorkcenterInArea takes exactly one preference per action. If nothing of that kind lies near a building, the script cannot name a second choice, and a name the action does not know still goes on to picking a spot.

Let a script give several preferences separated by "|", in order of importance. Each building should use the first one whose wanted terrain or resource is found around it. The last or only name is used as today, even when nothing matching is near. If no name yields a spot, the building keeps its work center and still counts towards the amount.

The action holds its preference as one string, read from par[5], and getClosestPointByPreference compares that string with a long chain of literals. Exactly one branch can run per building. Whatever that branch yields goes to GetBestSpotByScore, and the resulting coordinates are handed on as the new work center. There is no point in this flow where the code asks whether the result is any good, or whether something else should be tried.

That matters because the candidate tiles are local to each building. One action can move several buildings, and their surroundings differ: one may have river tiles near it and the next may have none. A script author who wants river first and fishing ground otherwise cannot say so, since the choice would have to be made per building and the script only speaks about the whole group.

There is a second weakness at the end of the method. A name that matches no branch leaves spots null, and the null-conditional passes null to GetBestSpotByScore. What that call does with null is decided elsewhere and still has to be checked, but neither an exception nor some arbitrary spot is a sensible answer to a misspelled name. Once there is a list to walk through, "this name gives nothing" needs a proper meaning anyway, so I settle both together.

For the script syntax I take the "|" separator within the same sixth parameter. It is probably familiar to script authors from other list-like parameters, and it keeps the parameter count as it is. Adding a seventh parameter for a fallback would allow only one alternative and would raise the question of what older scripts omit. Splitting a string without a bar gives an array with one entry, so a script with a single name arrives at the same name as before.

The harder question is when a preference counts as unavailable. An empty list of spots is the obvious signal, but it is too weak alone. The two Fields preferences take WoodCutter spots and only add a bonus for wood or stone within 10 tiles, so they can return plenty of spots with no tree or stone anywhere near. With emptiness as the only criterion, a fallback behind FieldsWithTree would hardly ever be reached. I therefore want each scoring step to report, next to its spots, whether the wanted thing was found at all.

For the Fields preferences that report falls out of the existing loop: it becomes true as soon as one spot has a tile count above zero. For the terrain preferences I check whether any candidate tile passes the same test that the scorer receives. For the mine preferences there is no tile test in these lines, so I have to rely on the scorer returning at least one spot. Whether it returns spots with no resource beneath them is something I still have to check; if it does, a mine name is accepted too readily when it stands before others.

Reading meaning out of the score itself would be an alternative, for example treating zero as a miss. I reject that because the score of a WoodCutter spot already contains other things before the bonus is added, and I cannot say from here what the terrain scorer puts into its number. A direct question about the tiles is clearer and does not depend on how scores are composed.

The strict check must not apply to the last name. Today a lone FieldsWithTree moves the building to the best WoodCutter spot even if no wood is around, and existing scripts may depend on that. So a name with nothing matching nearby is passed over only while another name follows it. With a single name that condition never holds, and the best-scored spot is chosen from the same spots by the same GetBestSpotByScore call.

Take a script with FieldsWithRiver|SupportsFishing. At present the whole text is compared with each literal, none is equal, spots stays null and null goes to GetBestSpotByScore. With the new behaviour the river test runs over the candidates first. If none of them is a river tile, the loop moves on to SupportsFishing, which is the last name, and its best spot is used as long as the scorer returns any. If a river tile is there and the river scorer yields spots, fishing is never evaluated.

Now take a lone FieldsWithTree with a spot scored 40 and 7 wood tiles around it. Both today and afterwards it ends at 47, and a spot with a count of 0 keeps its score. With FieldsWithTree|SupportsTrees and no wood around any spot, the present code again finds no matching branch, while the new code passes over the first name and lets SupportsTrees decide.

The terrain branches differ only in which map query they pass along, so I pull that choice into one lookup from name to tile test. This is not just tidying: the test is now needed twice, once for the availability check and once for the scorer, and repeating it in eight branches would invite the two to drift apart. The delegate takes ushort coordinates because the lambdas already cast to that, so the scorer call can wrap it without my assuming more about its parameter type. I also build a fresh hash set for every scoring call, as each branch does now, since a scorer may alter the set it gets.

When no name yields a spot, the method has to say so without a spot. I do not want to return null, because I do not know whether BuildingSpot is a class or a struct, so a boolean result with out values is the safe form. The caller then logs that the building keeps its work center and continues with the next index. The log line for a successful move names the preference that was really used, which for a single name reads exactly as before.

The loop in execute bounds the index by the amount, so a building without a spot uses up one of the requested places. I keep that. Reaching further down the list to make up the number would change which buildings a script touches, and the comment above the loop should state the rule plainly. An unknown name in the middle of a list is logged and skipped, so a typo does not spoil the names after it. ScriptAction creates this action without arguments, and that keeps working because only fields and private methods are affected.

Tests should pin down the single-name case first: the same spot as before, including FieldsWithTree with no wood nearby. Then come a two-name list where the first matches, one where it does not, a list with an unknown first name, and a lone unknown name, where ChangeWorkCenter must not be called and execute still returns true. One more case should use an amount of 1 with two matching buildings, the first without a spot, and expect that neither is moved. One limit remains: the terrain check looks only at the free candidate tiles, so matching terrain just beyond them does not count as found.

@@ -3,9 +3,11 @@
  * parse reads the player, area, building types, construction states, amount and preference into
  * fields, and execute uses them later. execute finds the matching buildings and takes up to the
  * requested amount of them in the order they are returned. For each one,
- * getClosestPointByPreference gathers free tiles within 15 tiles of the building and scores
- * candidate spots with the rule the preference names. It then sends the best-scored spot to the
- * game as the building's new work center.
+ * tryGetClosestPointByPreference gathers free tiles within 15 tiles of the building and scores
+ * candidate spots with the rule the preference names. Several preferences can be given, separated
+ * by '|'; the first one that finds what it looks for around the building is used. execute then
+ * sends the best-scored spot to the game as the building's new work center. A building for which
+ * no preference gives a spot keeps its work center.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,11 @@
         string variableOrAmount;
         Polygon area;
         PlayerNumber pl;
-        string preference;
+        /// <summary>
+        /// Filled from a '|' separated list in parse, most important name first. The names after
+        /// the first are fallbacks, chosen for each building on its own.
+        /// </summary>
+        string[] preferences;
         /// <summary>
         /// Set when the area name starts with "!" and passed on with the area to the building
         /// search.
@@ -46,7 +52,9 @@
 
         /// <summary>
         /// Expects parameters in the order player, area, building types, construction states,
-        /// amount or variable, and preference. Any exception outside the inner area lookup makes
+        /// amount or variable, and preferences. The preferences are one name or a '|' separated
+        /// list such as "FieldsWithRiver|SupportsFishing". Names are not checked here, an unknown
+        /// one is skipped in execute. Any exception outside the inner area lookup makes
         /// the action fail to parse.
         /// </summary>
         public override bool parse(string parameterString)
@@ -99,8 +107,8 @@
                 // number of buildings you want to change
                 variableOrAmount = par[4];
 
-                //the preffered work area
-                preference = par[5];
+                //the preffered work areas, a single name gives a list with one entry
+                preferences = par[5].Split('|');
             }
             catch (Exception e)
             {
@@ -111,7 +119,8 @@
         }
 
         /// <summary>
-        /// Always returns true, even when the amount cannot be resolved or no building matches.
+        /// Always returns true, even when the amount cannot be resolved, no building matches or no
+        /// preference gives a spot.
         /// </summary>
         public override bool execute()
         {
@@ -139,7 +148,8 @@
 
             var indexOfbuildings= GameData.Instance.buildingFunctions.GetBuildingIndexessInArea(area, pl, buildings, constructionStates, areaNegated);
             // Stops at whichever is smaller, the found count or the amount. With 5 matches and an
-            // amount of 3, only the first three indexes are changed.
+            // amount of 3, only the first three indexes are handled. A building without a spot
+            // keeps its work center but still counts as one of the three.
             for (int i = 0; i < indexOfbuildings.Count && i<amount; i++)
             {
                 // Negative entries in the index list are skipped, and no spot is computed for
@@ -148,9 +158,15 @@
                 {
                     // get coords for best preffered spot
                     var building = GameData.Instance.buildingFunctions.GetBuilding(indexOfbuildings[i]);
-                    var  spot = getClosestPointByPreference( building);
-
-                    GameData.Instance.logger.Log(-1, ScriptService.className, "change Workcenter to "+preference +" building "+indexOfbuildings[i].ToString()+" "+building.type.ToString() + " at " + building.center.x.ToString() + "/" + building.center.y.ToString() + " to: "+spot.x.ToString()+"/"+spot.y.ToString());
+                    BuildingSpot spot;
+                    string usedPreference;
+                    if (!tryGetClosestPointByPreference(building, out spot, out usedPreference))
+                    {
+                        GameData.Instance.logger.Log(-1, ScriptService.className, "no spot for " + string.Join("|", preferences) + " building " + indexOfbuildings[i].ToString() + " keeps its Workcenter");
+                        continue;
+                    }
+
+                    GameData.Instance.logger.Log(-1, ScriptService.className, "change Workcenter to "+usedPreference +" building "+indexOfbuildings[i].ToString()+" "+building.type.ToString() + " at " + building.center.x.ToString() + "/" + building.center.y.ToString() + " to: "+spot.x.ToString()+"/"+spot.y.ToString());
                     if (indexOfbuildings[i] >= 0)
                     {
                         GameData.Instance.gameApi.ChangeWorkCenter(indexOfbuildings[i], spot.x, spot.y);
@@ -161,10 +177,11 @@
         }
 
         /// <summary>
-        /// Builds the candidate tile set and scores it with the branch that matches preference. The
-        /// spot with the best score is returned.
-        /// </summary>
-        private BuildingSpot getClosestPointByPreference(Building building)
+        /// Builds the candidate tile set and tries the preferences on it in their order. Gives the
+        /// best-scored spot of the first usable preference and the name of that preference, or
+        /// returns false when none of them has a spot.
+        /// </summary>
+        private bool tryGetClosestPointByPreference(Building building, out BuildingSpot spot, out string usedPreference)
         {
             List<Coord> coordsAMap = new List<Coord>();
 
@@ -186,75 +203,113 @@
 
 
             GameData.Instance.logger.Log(-1, ScriptService.className, "got owned tiles " + coordsAMap.Count().ToString());
-            // Every scoring branch below receives the player's eco sector index together with the
-            // remaining candidate tiles.
+            // Every preference is scored with the player's eco sector index and the remaining
+            // candidate tiles.
             int ecoSector = GameData.Instance.playerFunctions.GetEcoSectorIndex((sbyte)pl.playerIndex);
 
+            for (int i = 0; i < preferences.Length; i++)
+            {
+                bool found;
+                var spots = scoreSpots(preferences[i], building, coordsAMap, ecoSector, race, out found);
+
+                // Spots with nothing of the wanted kind around them are passed over only while
+                // another name follows. The last or only name is used even then.
+                if (spots.Length == 0 || (!found && i < preferences.Length - 1))
+                {
+                    GameData.Instance.logger.Log(-1, ScriptService.className, "nothing found for preference: " + preferences[i]);
+                    continue;
+                }
+
+                spot = BestBuildingSpot.GetBestSpotByScore(spots.ToList()).GetBuildingSpot();
+                usedPreference = preferences[i];
+                return true;
+            }
+
+            spot = default(BuildingSpot);
+            usedPreference = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the tile test behind a terrain preference, or null when the name is not a terrain
+        /// preference.
+        /// </summary>
+        private Func<ushort, ushort, bool> getTileTest(string preference)
+        {
+            switch (preference)
+            {
+                case "FieldsWithRiver":
+                    return (x, y) => GameData.Instance.mapView.IsRiver(x, y);
+                case "SupportsPlanting":
+                    return (x, y) => GameData.Instance.mapView.SupportsPlanting(x, y);
+                case "SupportsFishing":
+                    return (x, y) => GameData.Instance.mapView.SupportsFishing(x, y);
+                case "SupportsGrain":
+                    return (x, y) => GameData.Instance.mapView.SupportsGrain(x, y);
+                case "SupportsRice":
+                    return (x, y) => GameData.Instance.mapView.SupportsRice(x, y);
+                case "SupportsWine":
+                    return (x, y) => GameData.Instance.mapView.SupportsWine(x, y);
+                case "SupportsTrees":
+                    return (x, y) => GameData.Instance.mapView.SupportsTrees(x, y);
+                case "SupportsPlank":
+                    return (x, y) => GameData.Instance.mapView.SupportsPlank(x, y, -1);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Scores spots as a WoodCutter would and then adds a bonus. Each spot gains one point for
+        /// each wood or stone tile found within 10 tiles of it. found tells whether any spot got a
+        /// bonus.
+        /// </summary>
+        private ScoredBuildingSpot[] scoreFieldSpots(bool countStones, List<Coord> candidates, int ecoSector, out bool found)
+        {
+            found = false;
+            var spots = BestBuildingSpot.GetAllBuildingsSpotsBy((sbyte)pl.playerIndex, BuildingType.WoodCutter, candidates.ToHashSet(), ecoSector, BuildingVariant.Variant1).ToArray();
+            for (int i = 0; i < spots.Length; i++)
+            {
+                if (countStones)
+                    GameData.Instance.logger.Log(-1, ScriptService.className, "checking spot: "+i);
+                var center = new Coord() { x = spots[i].GetBuildingSpot().x, y = spots[i].GetBuildingSpot().y };
+                // For example, a spot scored 40 with 7 wood tiles around it ends at 47. A count of
+                // 0 leaves the score unchanged.
+                var numberOfTiles = countStones
+                    ? MapFunctions.GetNumberOfStonesAround(center, 10, (sbyte)pl.playerIndex)
+                    : MapFunctions.GetNumberOfWoodAround(center, 10, (sbyte)pl.playerIndex);
+                if (numberOfTiles > 0)
+                {
+                    spots[i].SetBuildingScore(spots[i].GetBuildingScore() + numberOfTiles);
+                    found = true;
+                }
+            }
+            return spots;
+        }
+
+        /// <summary>
+        /// Scores the candidate tiles with the rule of one preference. found tells whether the
+        /// terrain or resource the preference asks for is there at all. An unknown name gives no
+        /// spots.
+        /// </summary>
+        private ScoredBuildingSpot[] scoreSpots(string preference, Building building, List<Coord> candidates, int ecoSector, Race race, out bool found)
+        {
+            if (preference == "FieldsWithTree" || preference == "FieldsWithStone")
+            {
+                return scoreFieldSpots(preference == "FieldsWithStone", candidates, ecoSector, out found);
+            }
+
+            // The terrain preferences share one scorer and differ only in the tile test.
+            var tileTest = getTileTest(preference);
+            if (tileTest != null)
+            {
+                found = candidates.Any(cord => tileTest((ushort)cord.x, (ushort)cord.y));
+                return BestBuildingSpot.FindScoredBuildingSpots((sbyte)pl.playerIndex, ecoSector, candidates.ToHashSet(), building.type, race, (x, y) => tileTest((ushort)x, (ushort)y), BuildingVariant.Variant1).ToArray();
+            }
+
             ScoredBuildingSpot[] spots = null;
-            
-            // The two "Fields" preferences score spots as a WoodCutter would and then add a bonus.
-            // Each spot gains one point for each wood or stone tile found within 10 tiles of it.
-            if (preference == "FieldsWithTree")
-            {
-                spots = BestBuildingSpot.GetAllBuildingsSpotsBy((sbyte)pl.playerIndex, BuildingType.WoodCutter, coordsAMap.ToHashSet(), ecoSector, BuildingVariant.Variant1).ToArray();
-                // adapt score by number of wood tiles
-                for (int i = 0; i < spots.Length; i++)
-                {
-                    // For example, a spot scored 40 with 7 wood tiles around it ends at 47. A
-                    // count of 0 leaves the score unchanged.
-                    var numberOfWoodTiles = MapFunctions.GetNumberOfWoodAround(new Coord() { x = spots[i].GetBuildingSpot().x,y = spots[i].GetBuildingSpot().y},10,(sbyte)pl.playerIndex);
-                    if (numberOfWoodTiles>0)
-                        spots[i].SetBuildingScore(spots[i].GetBuildingScore()+numberOfWoodTiles);
-                }
-            }
-            else if (preference == "FieldsWithStone")
-            {
-                spots = BestBuildingSpot.GetAllBuildingsSpotsBy((sbyte)pl.playerIndex, BuildingType.WoodCutter, coordsAMap.ToHashSet(), ecoSector, BuildingVariant.Variant1).ToArray();
-                // adapt score by number of stones
-                for (int i = 0; i < spots.Length; i++)
-                {
-                    GameData.Instance.logger.Log(-1, ScriptService.className, "checking spot: "+i);
-                    var numberOfStoneTiles = MapFunctions.GetNumberOfStonesAround(new Coord() { x = spots[i].GetBuildingSpot().x, y = spots[i].GetBuildingSpot().y }, 10, (sbyte)pl.playerIndex);
-                    if (numberOfStoneTiles > 0)
-                        spots[i].SetBuildingScore(spots[i].GetBuildingScore() + numberOfStoneTiles);
-                }
-            }
-            else if (preference== "FieldsWithRiver") 
-            {
-                    // These branches share one scorer and differ only in the tile test passed as a
-                    // lambda. Here it is river tiles, and below it is planting, fishing, grain,
-                    // rice, wine, trees and planks.
-                    spots = BestBuildingSpot.FindScoredBuildingSpots((sbyte)pl.playerIndex, ecoSector, coordsAMap.ToHashSet(), building.type, race, (x, y) => GameData.Instance.mapView.IsRiver((ushort)x, (ushort)y), BuildingVariant.Variant1).ToArray();
-            }
-            else if (preference == "SupportsPlanting") 
-            {
-                spots = BestBuildingSpot.FindScoredBuildingSpots((sbyte)pl.playerIndex, ecoSector, coordsAMap.ToHashSet(), building.type, race, (x, y) => GameData.Instance.mapView.SupportsPlanting((ushort)x, (ushort)y), BuildingVariant.Variant1).ToArray();
-            }
-            else if (preference=="SupportsFishing")
-            {
-                spots = BestBuildingSpot.FindScoredBuildingSpots((sbyte)pl.playerIndex, ecoSector, coordsAMap.ToHashSet(), building.type, race, (x, y) => GameData.Instance.mapView.SupportsFishing((ushort)x, (ushort)y), BuildingVariant.Variant1).ToArray();
-            }
-            else if (preference=="SupportsGrain")
-            {
-                spots = BestBuildingSpot.FindScoredBuildingSpots((sbyte)pl.playerIndex, ecoSector, coordsAMap.ToHashSet(), building.type, race, (x, y) => GameData.Instance.mapView.SupportsGrain((ushort)x, (ushort)y), BuildingVariant.Variant1).ToArray();
-            }
-            else if (preference=="SupportsRice")
-            {
-                spots = BestBuildingSpot.FindScoredBuildingSpots((sbyte)pl.playerIndex, ecoSector, coordsAMap.ToHashSet(), building.type, race, (x, y) => GameData.Instance.mapView.SupportsRice((ushort)x, (ushort)y), BuildingVariant.Variant1).ToArray();
-            }
-            else if (preference == "SupportsWine")
-            {
-                spots = BestBuildingSpot.FindScoredBuildingSpots((sbyte)pl.playerIndex, ecoSector, coordsAMap.ToHashSet(), building.type, race, (x, y) => GameData.Instance.mapView.SupportsWine((ushort)x, (ushort)y), BuildingVariant.Variant1).ToArray();
-            }
-            else if (preference == "SupportsTrees")
-            {
-                spots = BestBuildingSpot.FindScoredBuildingSpots((sbyte)pl.playerIndex, ecoSector, coordsAMap.ToHashSet(), building.type, race, (x, y) => GameData.Instance.mapView.SupportsTrees((ushort)x, (ushort)y), BuildingVariant.Variant1).ToArray();
-            }
-            else if (preference == "SupportsPlank")
-            {
-                spots = BestBuildingSpot.FindScoredBuildingSpots((sbyte)pl.playerIndex, ecoSector, coordsAMap.ToHashSet(), building.type, race, (x, y) => GameData.Instance.mapView.SupportsPlank((ushort)x, (ushort)y,-1), BuildingVariant.Variant1).ToArray();
-            }
-            else if (preference == "ResourceTypeCOAL")
+            var coordsAMap = candidates;
+            if (preference == "ResourceTypeCOAL")
             {
                // Mine preferences use a separate scorer that takes the resource type to look for
                // instead of a tile test.
@@ -277,9 +332,15 @@
                 spots = BestBuildingSpot.ScoredBuildingSpotsForMine((sbyte)pl.playerIndex, ecoSector, building.type, ResourceType.SULFUR, coordsAMap.ToHashSet(), BuildingVariant.Variant1).ToArray();
             }
 
-            // A preference string matching no branch leaves spots null. The null-conditional then
-            // passes null on to GetBestSpotByScore.
-            return BestBuildingSpot.GetBestSpotByScore(spots?.ToList()).GetBuildingSpot();
+            // A preference string matching no branch leaves spots null and is treated like a
+            // preference without any spot.
+            if (spots == null)
+            {
+                GameData.Instance.logger.Log(-1, ScriptService.className, "unknown preference: " + preference);
+                spots = new ScoredBuildingSpot[0];
+            }
+            found = spots.Length > 0;
+            return spots;
         }
     }
 }
